Give callers a dependable way to work with the task names of individual reports. Today the only thing on offer is a format string, and nothing stops it being used as if it were a finished name, in which case it matches no real report. Everyone who needs the task for report 12 has to fill it in alone, and anyone holding such a name has to pick the report id out by hand. We want both directions supported next to the task names, with a missing id refused when a name is built. Existing names must keep their exact text and stay usable as constants.

The Task class is a list of finished names with one exception. Report is "MI > Report-{0}", a template that only becomes a task name after string.Format has run over it. Its type is the same as that of its neighbours Reports and ReportManager, so the compiler cannot tell a caller that one of the three needs another step. The comment on it does say so, but a comment is easy to miss when the name is picked from a completion list.

The failure is a quiet one. A match depends on the full text, so a check made with the raw value compares against a literal "MI > Report-{0}" and simply does not match. Nothing throws. The opposite direction has no support at all: code that holds "MI > Report-12" and wants the 12 has to know where the fixed part ends, and that knowledge then lives in a second place, away from the template.

I want the two operations to sit in Task, beside the text they depend on. ForReport takes an id and returns the finished name, and TryGetReportId takes a name and hands back the id. To keep them from drifting apart I split the fixed part into a private constant, ReportPrefix, and define Report as that prefix followed by "{0}". Concatenating constants is itself a constant expression, so Report remains a const with the same characters, and code that formats it directly gets what it gets today.

The alternative the file suggests is to turn Report itself into a method, which would make the mistake impossible. That would break anyone who passes the constant to string.Format, and other code relies on members of this class being constants: SagePermissionAttribute builds a const of its own from Task.ReportManager, and Constant.cs does the same with EnterTime, JCPost and MobileProjects. So Report stays as it is and its comment points to the better route. The limit of that route is that a method result cannot be an attribute argument or feed another const, so ForReport is for run-time checks only.

For the id type I considered int, since the existing comment uses 12 as its example. But that example passes "12" as a string, and nothing here says that ids are always numeric. A string keeps the id exactly as given, which suits a class where exact text decides a match: no culture is involved, and "012" and "12" remain two different ids instead of collapsing into one. A caller with a number has to convert it first, which seems a fair price.

Taking "12" as input, string.Format over Report gives "MI > Report-12" at present, and ForReport("12") gives the same text. With an empty id, formatting today yields "MI > Report-", which looks plausible and names no report; ForReport throws an ArgumentException instead, and does so for null too. In the other direction, TryGetReportId on "MI > Report-12" returns true with "12", where today the caller would have to slice off the first twelve characters alone.

The reading side needs care because of its neighbours. "MI > Reports" and "MI > Report Manager" both begin with "MI > Report", so a looser prefix would take them for individual reports. The hyphen belongs to ReportPrefix, and that rules both out. The comparison is ordinal, so case and spacing count just as they do for the names themselves. Null, the bare prefix and the raw template all return false with a null id. Rejecting the template means an id of literally "{0}" would not survive a round trip, which I accept, because reading the placeholder as a real id is the very confusion I am trying to end.

Two comments have to move with this. The header says that every value is a const baked into the assemblies using it, which stays true of the names but no longer describes everything in the class, so it should mention the two helpers and that they are ordinary calls. The summary on Task should say where a single report's name comes from. The StringComparison and ArgumentException types also call for a using of System, which goes above the namespace.

A test should pin the text of Report as "MI > Report-{0}", since stored permissions probably rest on it. Beyond that it should check that "12" goes to "MI > Report-12" and back, that null and empty ids throw, and that TryGetReportId returns false for Reports, ReportManager, Report itself, "MI > Report-" and null. Whether callers that format the template themselves should move to ForReport still has to be checked, and nothing forces them to.

@@ -2,8 +2,11 @@
  * Holds the string names used in resource authorization, split into license names under DppLicense
  * and task names under Task. Every value is a const, so it is baked into the assemblies that use
  * it, and a change takes effect only after they are rebuilt. Task names follow a "prefix > name"
- * shape, and one entry is a format string rather than a finished name.
+ * shape, and one entry is a format string rather than a finished name. Two static helpers in Task
+ * turn a report id into a finished name and back; they are ordinary calls, not consts.
  */
+using System;
+
 namespace VelreLor.AccountingCore.Constants
 {
     /// <summary>
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// A match depends on the full text, including the space on each side of the "&gt;"
-        /// separator.
+        /// separator. The name for a single report comes from <see cref="ForReport"/>, because
+        /// <see cref="Report"/> is only a template.
         /// </summary>
         public static class Task
         {
@@ -58,12 +62,16 @@
 
             public const string Reports = "MI > Reports";
             public const string ReportManager = "MI > Report Manager";
+
+            // Fixed part of every single-report task name. The hyphen keeps Reports and ReportManager out.
+            private const string ReportPrefix = "MI > Report-";
+
             /// <summary>
             /// Holds a {0} format item, so it is a template rather than a task name. string.Format
             /// with "12" yields "MI &gt; Report-12", while the raw value only matches a literal "MI
-            /// &gt; Report-{0}".
+            /// &gt; Report-{0}". Use <see cref="ForReport"/> to get a finished name.
             /// </summary>
-            public const string Report = "MI > Report-{0}";
+            public const string Report = ReportPrefix + "{0}";
 
             public const string EnterTime = "MP > Enter Time";
 
@@ -78,6 +86,43 @@
 
             public const string QuickAddContractItem = "MP > Quick Add Contract Item";
 
+            /// <summary>
+            /// Builds the finished task name for one report, so "12" yields "MI &gt; Report-12".
+            /// The id is used exactly as given.
+            /// </summary>
+            /// <exception cref="ArgumentException">The id is null or empty.</exception>
+            public static string ForReport(string reportId)
+            {
+                if (string.IsNullOrEmpty(reportId))
+                {
+                    throw new ArgumentException("A report id is required to name a report task.", "reportId");
+                }
+
+                return string.Format(Report, reportId);
+            }
+
+            /// <summary>
+            /// Reads the report id out of a finished single-report task name. Returns false, with a
+            /// null id, for any other task name and for the raw <see cref="Report"/> template.
+            /// </summary>
+            public static bool TryGetReportId(string taskName, out string reportId)
+            {
+                reportId = null;
+
+                if (taskName == null || taskName == Report || taskName == ReportPrefix)
+                {
+                    return false;
+                }
+
+                if (!taskName.StartsWith(ReportPrefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                reportId = taskName.Substring(ReportPrefix.Length);
+                return true;
+            }
+
         }
     }
 }
